The player's land, bounce and prr effects each pick a random clip from their array on every play, so the same clip often plays twice in a row. With only two or three landing or bounce clips this happens a lot and sounds mechanical, especially on repeated hops. Designers should be able to turn on an option in the inspector so that, when an array holds more than one clip, a clip is never picked twice running. It should be off by default, so existing scenes sound exactly as they do now.

Each of the three clip-array sounds picks its clip the same way. PlayPrrSound indexes prrSounds with Random.Range(0, prrSounds.Length). OnLand does the same with landSounds, and OnBounce with bounceSounds. Nothing records which clip was played last, so every play is an independent uniform draw. With n clips the chance of an immediate repeat is 1/n: one in two for a two-clip array, one in three for three. Landing and bouncing fire in quick bursts, so the repeats are easy to hear.

I want a single inspector toggle that makes consecutive picks from the same array differ. The jump sound is left alone because it always plays jumpSource.clip, and the running source is a looping mute toggle with no clip choice. That leaves the three random-array call sites. Each needs its own memory of the last index, because a prr clip and a land clip are unrelated and should not block each other.

The code suggests an easy alternative: call Random.Range again in a loop until the result differs from the last index. I would rather not, because the number of draws has no bound, and the loop would spin forever on a one-clip array unless it is guarded. Instead I make a single normal draw. If it hits the last index, I shift it by Random.Range(1, clips.Length) modulo the length. That lands uniformly on one of the other clips in one step. Over the whole pick, each non-repeating clip ends up with probability 1/(n-1), so the spread across the remaining clips stays even.

Keeping the first draw as Random.Range(0, clips.Length) matters for the default. With the toggle off, the helper makes exactly the same call the inline expressions make today and returns its result untouched. Behaviour, and even the sequence of random numbers used, is unchanged for scenes that never enable the option. The scene setup code builds the component by naming serialized fields. A new bool field simply defaults to false there, so that setup keeps working without change.

Here is a worked example with three landing clips where the last landing played index 2. Today, if Random.Range(0, 3) returns 2, clip 2 plays again. With the option on, the same draw triggers the shift: Random.Range(1, 3) gives 1 or 2, so the index becomes (2+1)%3 = 0 or (2+2)%3 = 1, and clip 2 is not replayed. If the first draw returns 0 instead, both the present and new code play clip 0, and index 0 is remembered for next time.

There are a few edge cases. The stored index starts at -1, which no draw can equal, so the very first play of each array is a normal random pick. An array with one clip cannot avoid repeats, so the clips.Length > 1 check lets it play its only clip as now. An empty array still makes Random.Range(0, 0) return 0 and the indexing throws as it does today; I am not changing that. If an array shrinks in the inspector while playing, the stored index might exceed the new length. The shift only runs when the draw equals that stale index, which cannot happen if it is out of range, so no bad index is produced.

Nothing else in the file needs to move. The volume calculations in OnLand and OnBounce stay exactly as they are, and ChancetoPlayPrr still decides whether PlayPrrSound runs at all. Only the clip selection inside the three play calls goes through the new helper. The comments on those methods describe volume and chance only, so none of them becomes false.

A test should enable the option on an array of two clips and play the land sound many times in a row. It should assert that no two consecutive clips are the same, and that both clips still appear. A second case should keep the option off and confirm that a one-clip array and the default path still play as before. Since the tests already reach the component through PlayerSoundManager.Instance, they can probably set the field through the same reflection-based setup the scenes use.

@@ -44,6 +44,16 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float checkpointPrrChance;
+
+    [Header("Variation")]
+    // When set, prr, land and bounce sounds never pick the same clip twice in a row as long as
+    // their array holds more than one clip. Off keeps the plain random pick.
+    [SerializeField]
+    private bool avoidRepeatedClips;
+
+    private int lastPrrIndex = -1;
+    private int lastLandIndex = -1;
+    private int lastBounceIndex = -1;
 
     [SerializeField]
     private AudioSource landSource;
@@ -115,7 +125,17 @@
     }
 
     public void PlayPrrSound() {
-        prrSource.PlayOneShot(prrSounds[Random.Range(0, prrSounds.Length)]);
+        prrSource.PlayOneShot(prrSounds[PickClipIndex(prrSounds, ref lastPrrIndex)]);
+    }
+
+    private int PickClipIndex(AudioClip[] clips, ref int lastIndex) {
+        int index = Random.Range(0, clips.Length);
+        // On a repeat, shift by 1..Length-1 so the pick lands uniformly on one of the other clips.
+        if (avoidRepeatedClips && clips.Length > 1 && index == lastIndex) {
+            index = (lastIndex + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastIndex = index;
+        return index;
     }
 
     private void HitCheckPoint() {
@@ -133,12 +153,12 @@
         // Landing volume grows linearly with speed, clamped to 0..maxLandVolume. Speed 5 with
         // maxLandSpeed 10 and maxLandVolume 0.8 gives 0.4, and any speed of 10 or more gives 0.8.
         landSource.volume = Mathf.Clamp((speed / maxLandSpeed) * maxLandVolume, 0, maxLandVolume);
-        landSource.PlayOneShot(landSounds[Random.Range(0, landSounds.Length)]);
+        landSource.PlayOneShot(landSounds[PickClipIndex(landSounds, ref lastLandIndex)]);
     }
 
     private void OnBounce(float velocity) {
         // Bounce volume is not clamped here. Min 0.2, mult 0.05 and velocity 10 give 0.7.
         bounceSource.volume = minBounceVol + (velocity * bounceVolMult);
-        bounceSource.PlayOneShot(bounceSounds[Random.Range(0, bounceSounds.Length)]);
+        bounceSource.PlayOneShot(bounceSounds[PickClipIndex(bounceSounds, ref lastBounceIndex)]);
     }
 }
